When the scrub environment is taken from the running machine, an attribute that could not be read and an attribute that simply is not set look the same: both are null, and a path variable that failed to read just drops out of the extra paths. Whoever builds or reviews a scrub corpus therefore cannot tell that it was built with a gap. Let the observed environment also say, by name only, which attributes failed to read. Attributes that are unset, blank or not read on this platform must not count, reading must still never throw, and existing callers must keep working unchanged.

The record exists to hold what was observed about the machine, and the static Current method fills it from the running process. Every attribute goes through the private Read helper, which runs a delegate, turns a blank result into null, and turns any exception into null as well. That last step is deliberate: the comment above the helper says the scrubber must go on building the corpus from whatever was observed. I keep that behaviour. What I want to add is the piece of information that the bare catch throws away.

The cause of the gap is that null carries two meanings. A null OneDrive value normally means the machine has no such folder, and the corpus is complete without it. A null UserName after an exception means the machine does have a user name and the corpus lacks it. The harvesting code takes env.UserName, env.PipeName, env.HomeDirectory and the rest one by one into the literal list, so by that point there is nothing left from which the difference could be recovered. Only the catch inside Read knows it.

The loop over the environment variables already hints at the missing piece. Each entry pairs a name such as HOME or TMPDIR with a delegate, and the foreach deconstructs both, yet only the delegate is used; the name goes nowhere. For these entries the loss is greater than for the single seats, because a failed read does not even leave a null property behind. The value is skipped and the list of extra paths is one shorter, with no sign of which variable was involved.

So I give the record one more read-only list, UnreadAttributes, holding the names of the attributes whose read threw. Current creates the list, passes it to each Read call together with a name, and the catch adds the name before returning null. For the single seats the name comes from nameof on the record's own property, so it follows a rename and matches what a reader of the record sees. For the extra paths it is the variable name the loop already carries, because they share one property and its name alone would not say which variable failed.

I consider two other shapes. Replacing the nullable strings with a small result type that carries a state would be more expressive, but the harvesting code passes these properties on as plain strings, and fixtures set them directly, so every use would have to change for a detail most of them do not need. Storing the exception or its message next to the name would help with diagnosis, but a message from a path or host lookup can itself contain a path or a machine name, which is a poor thing to keep on the object that feeds the scrubber. The name alone is fixed text and answers the question.

Take a machine where the user name lookup throws. Under the present lines UserName is null and nothing else differs. Under the new lines UserName is still null and UnreadAttributes contains "UserName". Now take a machine where OneDrive is simply unset: the delegate returns null without throwing, Read returns null, the loop skips it, and that is the same before and after, with no name recorded. If the OneDrive read itself throws, the extra paths are again the same as today, but "OneDrive" now stands in the new list.

The conditional seats need care. ComputerName and LocalHostName are read only on macOS and UserDomainName only on Windows; elsewhere the conditional yields null without calling Read, so they are never named, which is right because nothing was attempted. DataRoot behaves alike: when a caller passes a data root, the null-coalescing operator never evaluates the default lookup, so a failure there cannot be reported for a value nobody needed. I describe these cases in the documentation, since a reader might otherwise expect every null to be explained.

One limit remains. The list knows only about exceptions that reach Read. If the macOS host name helpers or the pipe name lookup swallow their own failures and return null, that probably still looks like an absent value here; whether they do has to be checked in those helpers. I do not try to guess from a null, because calling a normal absence a failure would make the list useless.

For compatibility, the signature of Current stays as it is, so the call that passes only a data root compiles and gets the same attribute values. The new property defaults to the shared empty array, just as ExtraPaths does, so a constructed environment needs no change and two such records that were equal remain equal. The harvesting code works from named properties, so the new names do not become literals on their own. Read is private, so changing its parameters affects only this type.

A test should pin that a constructed environment reports an empty list, that clearing CLAUDE_CONFIG_DIR leaves ClaudeConfigDir null without naming it, and that on a platform other than Windows UserDomainName is null and not named. The throwing case is harder to force, because the delegates are fixed inside Current; if one of the lookups can be made to throw through its configuration, that is the case to add, asserting both the null value and the single recorded name.

@@ -17,6 +17,10 @@
 ///
 /// <c>ComputerName</c> and <c>LocalHostName</c> are separate seats, read on macOS only;
 /// <c>UserDomainName</c> is read on Windows only.
+///
+/// A <c>null</c> attribute alone does not say why it is missing;
+/// <see cref="UnreadAttributes"/> names the ones whose read failed, as opposed to the ones
+/// that are unset, blank or not read on this platform.
 /// </remarks>
 public sealed record ScrubEnvironment
 {
@@ -36,13 +40,25 @@
     /// folders) that a capture host can stamp into evidence.
     /// </summary>
     public IReadOnlyList<string> ExtraPaths { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// The names of the attributes whose read failed, in the order they were tried: the property
+    /// name for a single seat, the variable name (for example <c>TMPDIR</c>) for one of the
+    /// <see cref="ExtraPaths"/>. Empty when every attempted read succeeded.
+    /// </summary>
+    /// <remarks>
+    /// Names only, never the failure's message: a message can itself carry a path or a host name.
+    /// </remarks>
+    public IReadOnlyList<string> UnreadAttributes { get; init; } = Array.Empty<string>();
 
     /// <summary>
     /// What the running environment reports — the default seat. Never throws: every attribute
-    /// read is narrowed, and a value that is not there stays <c>null</c>.
+    /// read is narrowed, and a value that is not there stays <c>null</c>. A read that failed is
+    /// also named in <see cref="UnreadAttributes"/>; the default data root is only read, and so
+    /// can only be named, when <paramref name="dataRoot"/> is <c>null</c>.
     /// </summary>
     public static ScrubEnvironment Current(string? dataRoot = null)
     {
+        var unread = new List<string>();
         var extra = new List<string>();
         foreach (var (name, value) in new (string, Func<string?>)[]
         {
@@ -53,33 +69,39 @@
             ("OneDriveConsumer", () => Environment.GetEnvironmentVariable("OneDriveConsumer")),
         })
         {
-            var raw = Read(value);
-            // Only non-blank values are kept; Read has already turned failures into null.
+            var raw = Read(unread, name, value);
+            // Only non-blank values are kept; Read has already turned failures into null and
+            // noted the variable's name.
             if (!string.IsNullOrWhiteSpace(raw)) extra.Add(raw!);
         }
 
         return new ScrubEnvironment
         {
-            UserName = Read(() => Environment.UserName),
-            HomeDirectory = Read(() => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)),
-            DataRoot = dataRoot ?? Read(PlatformPaths.GetDefaultDataRoot),
-            TempPath = Read(Path.GetTempPath),
-            MachineName = Read(() => Environment.MachineName),
-            ComputerName = OperatingSystem.IsMacOS() ? Read(MacHostNames.ComputerName) : null,
-            LocalHostName = OperatingSystem.IsMacOS() ? Read(MacHostNames.LocalHostName) : null,
-            UserDomainName = OperatingSystem.IsWindows() ? Read(() => Environment.UserDomainName) : null,
-            PipeName = Read(() => IpcEndpoint.ResolvePipeName(null)),
-            ClaudeConfigDir = Read(() => Environment.GetEnvironmentVariable("CLAUDE_CONFIG_DIR")),
-            AppBaseDirectory = Read(() => AppContext.BaseDirectory),
+            UserName = Read(unread, nameof(UserName), () => Environment.UserName),
+            HomeDirectory = Read(unread, nameof(HomeDirectory),
+                () => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)),
+            DataRoot = dataRoot ?? Read(unread, nameof(DataRoot), PlatformPaths.GetDefaultDataRoot),
+            TempPath = Read(unread, nameof(TempPath), Path.GetTempPath),
+            MachineName = Read(unread, nameof(MachineName), () => Environment.MachineName),
+            ComputerName = OperatingSystem.IsMacOS() ? Read(unread, nameof(ComputerName), MacHostNames.ComputerName) : null,
+            LocalHostName = OperatingSystem.IsMacOS() ? Read(unread, nameof(LocalHostName), MacHostNames.LocalHostName) : null,
+            UserDomainName = OperatingSystem.IsWindows()
+                ? Read(unread, nameof(UserDomainName), () => Environment.UserDomainName)
+                : null,
+            PipeName = Read(unread, nameof(PipeName), () => IpcEndpoint.ResolvePipeName(null)),
+            ClaudeConfigDir = Read(unread, nameof(ClaudeConfigDir),
+                () => Environment.GetEnvironmentVariable("CLAUDE_CONFIG_DIR")),
+            AppBaseDirectory = Read(unread, nameof(AppBaseDirectory), () => AppContext.BaseDirectory),
             ExtraPaths = extra,
+            UnreadAttributes = unread,
         };
     }
 
     // A scrub-corpus seat, not a fallback: the scrubber must go on attempting to build the
-    // corpus from whatever WAS observed.
+    // corpus from whatever WAS observed. What could not be observed is noted by name.
     [SuppressMessage("Design", "CA1031:Do not catch general exception types",
-        Justification = "Scrub-corpus seat: an unreadable attribute stays null; the pipeline is never taken down from here.")]
-    private static string? Read(Func<string?> read)
+        Justification = "Scrub-corpus seat: an unreadable attribute stays null and is named; the pipeline is never taken down from here.")]
+    private static string? Read(List<string> unread, string name, Func<string?> read)
     {
         try
         {
@@ -90,6 +112,7 @@
         }
         catch
         {
+            unread.Add(name);
             return null;
         }
     }
